A step's Validate runs on a background thread, and nothing stops it from changing AllowNext, AllowPrevious, AllowCancel or TitleNext while it works. When it does, the change events fire on that thread, and the form's handler ends up updating buttons off the UI thread. The validation callback also arrives on the background thread, so each caller has to marshal it by hand. Change events and the validation result should reach listeners on the thread that owns the step, normally the UI thread. Where no such thread exists, behaviour should stay as it is today.

Every navigation setter on the step stores its value and then synchronously calls its On…Changed method. That method copies the handler and invokes it on whatever thread did the setting. On the UI thread this is fine. ValidateAsync, though, starts a thread named "Validate-Thread [" plus the type name and calls Validate inside WizardLogicStepValidateThread.ThreadProc. The finally block then hands the result to the callback, also on that thread, and the comment there says so outright.

The form subscribes one handler to AllowNextChanged, AllowPreviousChanged and AllowCancelChanged, and presumably to TitleNextChanged too. It sets the Enabled flags of its three buttons from the step's flags and formats the Next caption from TitleNext with the elapsed validation time. Take a step whose Validate sets AllowNext to true before returning. Today the setter runs on the validation thread, AllowNextChanged fires there, and the form's handler touches _buttonNext from a thread that does not own it. In WinForms that is at best a cross-thread exception under the debugger and at worst a quiet race. Nothing in the base class warns a step author that the setters are off-limits inside Validate, so this is a weakness of this file, not of any particular step.

The fix is to remember which thread owns the step and deliver events and the validation callback there. The platform already offers the tool for this, SynchronizationContext, and the file imports System.Threading. I would rather not make the base class depend on WinForms or on the form. Capturing SynchronizationContext.Current keeps the step free of UI types and still ends up on the message loop when a WinForms context is installed.

The other route the code suggests is to forbid setters inside Validate and let every caller marshal. That leaves the trap in place for each new step, and it already forces the form to marshal the callback itself. A different shortcut is Send instead of Post. Send blocks the validation thread until the UI has handled the event, which risks a deadlock if the UI ever waits on validation. I use Post. Posted work on a WinForms context is queued in order, so a change event raised inside Validate is still handled before the callback that Validate's return triggers. The form therefore sees the new AllowNext before it learns the result.

When to capture matters. A WinForms context exists only once the first control has been created, and the steps are probably built while the form is being set up, possibly earlier. So I capture in the constructor, again in OnEnter (the form calls OnEnter from its own code, so that is the UI thread), and again at the start of ValidateAsync. The capture never overwrites a known context with null. If a worker thread with no context calls ValidateAsync, the context captured earlier stays. Alongside the context I keep the owner's managed thread id, and the decision to run directly or post is made on the thread id, not on context equality. Current is not guaranteed to return the same instance each time, and a false mismatch would turn a plain UI-thread setter into a deferred one. When the current thread is the owner thread, or no context was ever captured, the handler runs inline exactly as now. An owner thread id left at its default of zero never matches a real thread, but that case is covered anyway because the context is also null then.

With that, the four On…Changed methods pass their event field to one private raiser, which returns on null and otherwise routes the invocation through the owner. The old comment about copying the handler has to change to fit, since passing the field as an argument is now what takes the copy. Enter and Leave go through the same raiser for consistency. OnEnter and OnLeave are called from the UI thread, so in practice they still run inline, and OnEnter still raises TitleNextChanged after Enter. The methods stay virtual, so overrides such as the one in InfoStep keep working, and the base calls they probably make are unaffected.

The callback in ThreadProc needs the same routing. The helper that decides between inline and Post is therefore internal, so the thread class can use it. The class itself is internal, so nothing widens beyond the assembly. The finally block still guarantees the callback is reached with false after Validate throws. Only the thread it lands on changes, and the comment there has to say that. The callback is copied into a local before the lambda captures it. The closure over result reads its final value, because nothing assigns result after the finally block starts.

Take a concrete case. A form is open with a WinForms context on thread 1, and Validate on "Validate-Thread [DisclaimerStep]" sets AllowNext to true and returns true. Today Step_Changed runs on the validation thread and the callback receives true on that thread. Afterwards Step_Changed and then the callback each run on thread 1, in that order. Now suppose Validate throws. Today the callback gets false on the background thread. Afterwards it gets false on thread 1. In a test with no context at all, setting AllowCancel to false raises AllowCancelChanged inline on the calling thread, before the setter returns, same as now.

One edge is the owner going away. If the form has closed and its marshaling control is disposed, Post on a WinForms context can throw InvalidOperationException. On the validation thread that exception would escape the finally block and end the process. The thread is a background thread, but an unhandled exception still tears the process down. When the owner is gone there is nobody left to inform, so RunOnOwnerThread catches InvalidOperationException from Post and drops the work. I catch only that type, so real faults elsewhere still surface.

Another edge is ordering against unsubscription. A handler posted from the old step can run after the form has switched to a new step and unsubscribed, because the delegate was copied before the switch. The form's handler probably refreshes from whichever step is current, so a late call only refreshes the buttons once more. It is worth checking that this holds.

For callers the visible change is that the validation callback and any change events raised away from the owner thread now arrive on the owner thread, asynchronously. The form probably marshals its callback through Invoke or BeginInvoke today. Either still works when it is already on the UI thread, because Invoke on the owning thread runs inline. Event and property names, the default TitleNext from Localization.WizardLogicStepButtonNext, the initial flag values, and the rule that every set raises its event even when the value is unchanged all stay as they are.

A test should install a recording SynchronizationContext on a dedicated thread, construct a step there, and call ValidateAsync with a Validate that sets AllowNext. It should assert that AllowNextChanged and then the callback run on that thread, in that order. A second case with Validate throwing should pin that the callback still gets false on the owner thread. A third, with no context anywhere, should pin that setters raise events inline exactly as before.

@@ -2,8 +2,9 @@
  * Base for wizard steps: each step exposes navigation flags and a Next-button caption whose
  * setters raise change events, and validates itself either directly or on a background thread.
  * ValidateAsync wraps the step in WizardLogicStepValidateThread, whose thread procedure runs
- * Validate and hands the outcome to the callback. Enter and Leave events bracket the time a step
- * is active.
+ * Validate and hands the outcome to the callback on the thread that owns the step. Change events
+ * raised while Validate runs are delivered there too. Enter and Leave events bracket the time a
+ * step is active.
  */
 using System;
 using System.Threading;
@@ -39,10 +40,13 @@
             }
             finally
             {
-                // The callback runs on the validation thread, not the UI thread, and is still
-                // reached after an exception, with false.
+                // The callback is delivered on the thread that owns the step, normally the UI
+                // thread, and is still reached after an exception, with false.
                 if (this._callback != null)
-                    this._callback(result);
+                {
+                    var callback = this._callback;
+                    this._step.RunOnOwnerThread(() => callback(result));
+                }
             }
         }
     }
@@ -52,6 +56,7 @@
         protected WizardLogicStep(WizardLogic logic)
         {
             this.WizardLogic = logic;
+            this.CaptureOwnerContext();
         }
 
         public event EventHandler TitleNextChanged;
@@ -65,34 +70,70 @@
         protected WizardLogic WizardLogic { get; set; }
 
 
+        /// <summary>
+        /// Context and thread of the owner of this step, normally the UI thread. Validate runs on
+        /// a background thread and may set the navigation flags there, so change events and the
+        /// validation callback are delivered on the owner instead.
+        /// </summary>
+        private SynchronizationContext _ownerContext;
+        private Int32 _ownerThreadId;
+
+        private void CaptureOwnerContext()
+        {
+            // A thread without a context (a worker, or before the first control exists) does not
+            // replace one captured earlier.
+            var context = SynchronizationContext.Current;
+            if (context == null)
+                return;
+            this._ownerContext = context;
+            this._ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        internal void RunOnOwnerThread(Action action)
+        {
+            var context = this._ownerContext;
+            if (context == null || Thread.CurrentThread.ManagedThreadId == this._ownerThreadId)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                context.Post(state => action(), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner is gone (for example the form was closed), so nobody is left to tell.
+            }
+        }
+
+        private void RaiseOnOwnerThread(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+            this.RunOnOwnerThread(() => handler(this, EventArgs.Empty));
+        }
+
         protected virtual void OnTitleNextChanged()
         {
-            // Copying the handler first means an unsubscribe between the null check and the call
-            // cannot turn it null.
-            var handler = this.TitleNextChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            // Passing the handler as an argument copies it, so an unsubscribe afterwards cannot
+            // turn it null.
+            this.RaiseOnOwnerThread(this.TitleNextChanged);
         }
 
         protected virtual void OnAllowNextChanged()
         {
-            var handler = this.AllowNextChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            this.RaiseOnOwnerThread(this.AllowNextChanged);
         }
 
         protected virtual void OnAllowPreviousChanged()
         {
-            var handler = this.AllowPreviousChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            this.RaiseOnOwnerThread(this.AllowPreviousChanged);
         }
 
         protected virtual void OnAllowCancelChanged()
         {
-            var handler = this.AllowCancelChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            this.RaiseOnOwnerThread(this.AllowCancelChanged);
         }
 
 
@@ -159,6 +200,9 @@
 
         public void ValidateAsync(Action<Boolean> callback)
         {
+            // The caller is normally the UI thread; remember it so the result and any change
+            // events raised by Validate come back there.
+            this.CaptureOwnerContext();
             var t = new Thread(new WizardLogicStepValidateThread(this, callback).ThreadProc);
             t.Name = "Validate-Thread [" + this.GetType().Name + "]";
             // A background thread does not keep the process alive if the program exits while
@@ -171,18 +215,15 @@
 
         public virtual void OnEnter()
         {
-            var handler = this.Enter;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            this.CaptureOwnerContext();
+            this.RaiseOnOwnerThread(this.Enter);
             // Raised on entry so a listener picks up this step's caption even if TitleNext was set
             // before anyone subscribed.
             OnTitleNextChanged();
         }
         public virtual void OnLeave()
         {
-            var handler = this.Leave;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            this.RaiseOnOwnerThread(this.Leave);
         }
     }
 }
